A single bad step can lock the player inside the guided tour. If a step's action throws, or its object is gone or is not a UI element by the time it should be highlighted, the transition dies halfway. The continue button stays locked, the page never closes by itself, and whoever waits for the tour to complete keeps waiting. The console shows only a bare exception that does not say which step is at fault. Such a step should be skipped so the tour carries on, with an error that identifies the step and the reason. Healthy steps must behave as before.

The weak point is that each step runs inside the StepTransition coroutine, and the continue button becomes interactable only at its end, once the popup and blockers are in place. Any exception on the way ends the coroutine for good. Nothing resumes it, so the button stays locked. The observable returned by Show completes when the page closes, so unless somebody calls Hide, its subscriber hears nothing either. A content mistake in one step therefore turns into a stuck interface.

I can see two ways to get there. The first is steps[stepIndex].Action.Invoke(), which runs caller-supplied code with no protection at all. The second is SetBlockersToHighlight, which turns the blocker group on with SetActive(1f) and only then asks the element for its RectTransform. It passes the result straight to GetWorldCorners. An ordinary scene object has no RectTransform, so the call throws with the blockers already active. An object that no longer exists fails too, at GetComponent. That is realistic because the action runs before the highlight, and DelayActionInvoke adds another 1.5 seconds in which the target can be destroyed.

Take a three-step tour whose second step has the message "Open the chest" and points at an object without a RectTransform. Today stepIndex is 1, the blockers switch on, the corner lookup throws, and the third step is never reached. With the new behaviour the console reads: Guide step 2 of 3 ("Open the chest") was skipped: its highlighted object was destroyed or has no RectTransform. The tour then moves on to step three. If the second step's action throws instead, the original exception is logged first with its stack trace, followed by the same sentence ending in "its action threw an exception", and again step three follows.

Skipping is the right recovery because the page already treats a step without a highlighted object that way, through NextStep. Closing the whole tour would be harsher than one bad step deserves. After a failed action I considered showing the highlight anyway, but the action probably prepares the screen the message talks about, so a hole around something half prepared would mislead the player. One rule for every broken step is also easier to understand. Steps that simply have no object keep their existing silent skip, since that is documented behaviour and not a failure.

C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the coroutine body. The invocation goes into a small method, TryInvokeAction, that returns whether it succeeded, and the coroutine decides what to do next. After SkipStep it must leave with yield break, because NextStep has already moved on, and carrying on would highlight for the wrong index. I write System.Exception in full instead of importing System: this file uses IObservable together with UniRx, and some versions of that library declare their own type of that name, which could become ambiguous.

The target has to be checked after the action and its delay, not before, because that is when it is used. I look up the RectTransform there and hand it to SetBlockersToHighlight, so the blockers are never switched on for a target that cannot be measured. Destroy takes effect at the end of the frame, so the destroyed case matters mainly for delayed steps. An action that destroys its target without a delay still finds it alive at the check.

The message counts from one, using stepIndex + 1 against steps.Count, and quotes the step's own text, so the author can find the entry without guessing at an index. Both logs pass the page as context. The signature that changes is private, and MenuManager only holds the page in a public field, so it is unaffected. The header comment needs a sentence on the new skips.

Tests should pin a throwing action, a target without a RectTransform and a target destroyed during the delay, each in the middle of a tour and as the last step. In the middle, the following step must appear with a usable button; at the end, the observable must complete. A healthy step should log nothing and place its blockers exactly where it does today.

@@ -5,7 +5,8 @@
  * the last step or through Hide. Each step runs in the StepTransition coroutine, which hides the
  * previous popup, optionally invokes the step's action and places the blockers. Only then does it
  * make the continue button interactable. Steps without a highlighted object are skipped by calling
- * NextStep straight away.
+ * NextStep straight away. A step whose action throws, or whose object cannot be highlighted when its
+ * turn comes, is logged as an error and skipped too, so one broken step never locks the tour.
  */
 using System.Linq;
 using UniRx;
@@ -104,11 +105,32 @@
         ShowStep();
     }
 
-    private void SetBlockersToHighlight(GameObject element)
+    private void SkipStep(string reason)
+    {
+        Debug.LogError(string.Format("Guide step {0} of {1} (\"{2}\") was skipped: {3}.",
+            stepIndex + 1, steps.Count, steps[stepIndex].Message, reason), this);
+
+        NextStep();
+    }
+
+    // Kept out of StepTransition because a coroutine cannot yield inside a try block with a catch.
+    private bool TryInvokeAction()
+    {
+        try
+        {
+            steps[stepIndex].Action.Invoke();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
+    private void SetBlockersToHighlight(RectTransform rectTransform)
     {
         blockerCanvasGroup.SetActive(1f);
-
-        var rectTransform = element.GetComponent<RectTransform>();
 
         Vector3[] worldCorners = new Vector3[4];
         rectTransform.GetWorldCorners(worldCorners);
@@ -165,7 +187,11 @@
         {
             if (steps[stepIndex].Action != null)
             {
-                steps[stepIndex].Action.Invoke();
+                if (!TryInvokeAction())
+                {
+                    SkipStep("its action threw an exception");
+                    yield break;
+                }
 
                 // A step can ask for 1.5 seconds after its action before the highlight is placed.
                 if (steps[stepIndex].DelayActionInvoke)
@@ -175,7 +201,18 @@
                 
             }
 
-            SetBlockersToHighlight(steps[stepIndex].HighlightedObject);
+            // Looked up only now, because the object can be destroyed by the action or during the
+            // delay after it.
+            var highlightedObject = steps[stepIndex].HighlightedObject;
+            var highlightedTransform = highlightedObject != null ? highlightedObject.GetComponent<RectTransform>() : null;
+
+            if (highlightedTransform == null)
+            {
+                SkipStep("its highlighted object was destroyed or has no RectTransform");
+                yield break;
+            }
+
+            SetBlockersToHighlight(highlightedTransform);
 
             guidePopup.Show(steps[stepIndex].Message);
             guidePopup.RePosition(steps[stepIndex].HighlightedObject, GetComponent<RectTransform>(), steps[stepIndex].MessagePosition);
